When the VNC server cannot be reached, the window gives up after one short series of attempts, shows a message with only an OK button and closes. If the remote machine is still starting, the user has to open the viewer again from scratch. Let the user try again directly from that message, but only where another try could help. Declining should end as it does today.

RunVnc makes six attempts with a 200 ms sleep after each failure, so the sleeps alone add up to about 1.2 s. Once retries goes past 5, the message box offers OK and nothing else, connected is set to true merely to leave the loop, and the form closes. A remote machine that needs a few more seconds to bring up its server therefore costs the user the whole window, although the loop could simply carry on.

I want the decision to sit at the message, because that is where the user learns of the failure and knows whether the host is about to come up. Raising the limit or the wait time would be simpler, but the sleep runs on the calling thread, so every unreachable host would then block longer for everybody. Asking keeps the first wait as short as it is now and spends more time only when somebody wants it. Setting retries back to 0 is enough to begin another round, since the while condition still holds. The event handlers are attached before the loop, so staying inside it does not attach them a second time, whereas calling RunVnc again would.

Not every failure deserves the offer. The catch takes any Exception, including the one Convert.ToInt32 throws for a Port that is no number or does not fit an int. That text does not change between rounds, so a Retry button would only lead back to the same message. I tell these cases apart by FormatException and OverflowException and keep the plain OK for them. Checking the exception is closer to the real conversion than a separate parse: a null Port converts to 0 rather than failing, and a second check could disagree about that. A number such as 70000 converts fine and fails later, probably inside Connect, so it still gets the offer; that is useless but harmless, as Cancel ends it.

Take a host that refuses connections for three seconds, with Port "5900". Today the sixth failure shows OK, the form closes and the method returns false. With the change the same failure shows Retry and Cancel. Retry gives six fresh attempts, and if the server is up by then, isRunning becomes true and the method returns true. Cancel closes the form and returns false. With Port "abc" the sixth failure is a FormatException, so the box has only OK and the outcome is the one of today.

The message text, caption and icon stay the same, and closing the box with Escape counts as Cancel. The comment about the blocking time has to speak of a round, because the total now depends on the user. A test should pin down that Retry resets the count to six attempts, that Cancel returns false after closing, and that an unusable Port never offers Retry. The message box probably needs a seam before that can run unattended.

@@ -27,8 +27,9 @@
             vncControl.ConnectionFailed += ConnectionFailed;
             vncControl.Closed += ConnectionLost;
 
-            // Six attempts in total, and each failure sleeps 200 ms on the calling thread, so an
-            // unreachable host blocks for about 1.2 s before the message.
+            // Six attempts per round, and each failure sleeps 200 ms on the calling thread, so an
+            // unreachable host blocks for about 1.2 s before the message. From there the user can
+            // start another round.
             int retries = 0;
             int waitTime = 200; // ms
             bool connected = false;
@@ -40,21 +41,37 @@
                     connected = true;
                     isRunning = true;
                     LogConnection();
-                } catch (Exception) {
+                } catch (Exception ex) {
 
                     // Warten bevor erneuter Versuch
                     System.Threading.Thread.Sleep(waitTime);
                     retries++;
                     if (retries > 5) {
-                        MessageBox.Show(Ausgabetexte.NoConnectionTo.Replace("{0}", ZielIp), Ausgabetexte.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // This only ends the loop. isRunning stays false, so false is returned
-                        // after Close.
-                        connected = true;
-                        Close();
+                        // A Port that cannot be converted fails the same way in every round, so
+                        // no retry is offered for it.
+                        bool canRetry = !(ex is FormatException || ex is OverflowException);
+                        if (ReportNoConnection(canRetry)) {
+                            retries = 0;
+                        } else {
+                            // This only ends the loop. isRunning stays false, so false is returned
+                            // after Close.
+                            connected = true;
+                            Close();
+                        }
                     }
                 }
             }
             return isRunning;
+        }
+
+        /// <summary>
+        /// Tells the user that the host could not be reached. Returns true when the user asks for
+        /// another round of attempts, which is only offered if canRetry is set.
+        /// </summary>
+        private bool ReportNoConnection(bool canRetry) {
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult answer = MessageBox.Show(Ausgabetexte.NoConnectionTo.Replace("{0}", ZielIp), Ausgabetexte.Warning, buttons, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         // Called when the window has connected to the VNC server.
